The promotion detail screen acts as if every promotion belonged to one store. When a promotion runs in several, only the first is named, the store link opens only that one, and the map button shows only its floor, or does nothing if that first store is unknown to the app.

Users should see how many further stores take part, be able to open any of them, and see the map for any floor where a known participating store is. Nobody should be asked to pick when there is only one possibility. Promotions with one store or none keep working as they do now.

The promotion carries a StoreList, which is a collection, yet every place that touches it on this screen reduces it to its first element. OnCreate takes the first entry to pick the starting floor, the link shows the first entry's Name, the link handler executes GotoStoreDetailCommand with the first entry's Id, and the map button repeats the first-entry lookup. Whatever stands second or later in the list never reaches the user.

That is more than a cosmetic gap. Someone on the upper floor who reads about an offer is told about one shop, perhaps two floors away, while a participating shop may be next door. The data is already in the view model, so the missing part is purely in how this activity presents it and lets the user act on it.

Take a promotion with stores A, B and C, where A is on floor "0" and B and C are on floor "1". Today the link reads "A", a tap opens A, and the map button moves the map to "0". With the new behaviour the link reads "A (+2)", a tap offers A, B and C, and the map button offers two entries, "A" and "B, C", the second of which opens the map on "1".

The map needs different treatment from the link. The link leads to one store, so each store is its own choice. The map is moved with SetCurrentFloor, which receives a floor id, and UpdateMarkers takes no argument at all. Choosing between B and C on the map would therefore give exactly the same picture twice. So I group the promotion's stores by FloorId and offer floors, labelled with the names of the stores on them. If all known stores share one floor, there is nothing to ask and the map opens at once.

I label a floor with store names rather than a floor name because the names come from PromotionStore, which the screen already displays, while the only thing these lines use from a map entry is its Id, which is probably not fit for users. Names also answer the question the user really has, namely where a given shop is.

There is a second weakness in the map path. The handler looks up only the first entry in ViewModel.Stores, and if it is not there the tap is silently ignored, even if the next entry could be shown. Suppose the first store is unknown and the second is known on floor "1". Today the map starts on the first map's Id and the button does nothing. By dropping unknown stores before grouping, the only remaining floor is "1", so the map starts there and the button opens it directly.

The starting floor in OnCreate should come from the same grouping, otherwise the two lookups could drift apart. GroupBy in LINQ to Objects yields groups in order of first appearance, so the first group's key is the floor of the first known store. When the first entry is known, that is precisely the floor chosen today. When no store is known, the fallback to the first map's Id remains in place.

For asking, I use the platform's AlertDialog with a plain item list. The alternatives are extra rows in the info list, which would need a new row type and different click handling because its rows are dates, or a new layout with a list of links, which reaches into resources outside this class. A dialog keeps the layout untouched, appears only when there is a real choice, and can be cancelled with its button or the back key. The Android.App import is already there, so no new using is needed.

Both handlers share one small routine that takes a title, the labels and an action on the chosen index. With no labels it does nothing, which preserves the empty tap on a link without text. With one label it calls the action straight away, so a single-store promotion still goes to its store or floor in one tap. Only from two labels on does the dialog appear. Putting the rule in one spot means the link and the map cannot disagree about when to ask.

The link text follows the same rule. No stores gives an empty string as now, one store gives its bare name as now, and several give the first name followed by the number of others in brackets. I prefer this to joining all names, since a promotion shared by a whole station could otherwise fill the screen, and a number in brackets needs no singular and plural wording. The dialog texts are in Italian, matching row titles such as "Data Scadenza".

A dialog brings a lifetime concern that the screen does not have today. If the activity is destroyed while the chooser is open, the window leaks. I keep a reference to it and dismiss it in OnDestroy before calling the base. The same reference lets me ignore a second quick tap while the chooser is showing, so two copies never stack up.

Some smaller cases deserve care. StoreList can be null, so the shared reader turns that into an empty list and also drops null entries, in line with the null check the present lookup makes. A store without a name would hand a null label to the dialog, so I replace it with an empty string there. The list captured when the handler runs is the one the chosen index refers to, so a change of CurrentPromotion while the dialog is up cannot send the user to the wrong store. Two stores with identical names remain indistinguishable in the link chooser; I accept that, as nothing in these lines offers a better label.

Opening the overlay moves into its own method that takes the floor id, with the same order as before: set the floor, refresh the markers, show the overlay, hide the detail view and the map button. The close handler stays as it is, but its comment names the button handler as the thing it undoes, so that comment and the one above the StationMap construction have to name the new method. The application registers this activity by its type under the "ShopPromotionDetail" key, so navigation to it needs nothing new.

Tests should pin down the counts and the grouping. Zero stores must give an empty link and inert taps; one store must give the plain name and no dialog; three stores over two floors must give "A (+2)", three link choices and two map choices in promotion order. A pair of stores on one floor should ask on the link but not on the map, and an unknown first store followed by a known one should open the map on the known store's floor. Finally, finishing the activity with a chooser open should leave no dialog behind.

@@ -1,11 +1,12 @@
 /*
  * Shows the detail screen for one promotion held by the shared shopping view model, with its text,
- * an image pager, date rows and a floor map of its store. OnCreate picks the promotion, either
+ * an image pager, date rows and a floor map of its stores. OnCreate picks the promotion, either
  * looked up by a navigation id or already set as CurrentPromotion, and fills every view and
  * handler. If no promotion is found, it runs the go-home command and wires nothing. The
  * zoomed-image overlay and the map overlay each hide the scrolling detail view and the map button
  * when opened, and bring both back when closed. Views are found lazily on first access, so none
- * may be read before SetContentView.
+ * may be read before SetContentView. When a promotion has several stores, a dialog asks which one
+ * to open, or which floor to show if the stores are on more than one.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,16 @@
     [Activity(Label = "ShopPromotionDetailActivity", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, Theme = "@android:style/Theme.NoTitleBar")]
     public class ShopPromotionDetailActivity : FragmentActivityBase
     {
+        private const string StoreChooserTitle = "Scegli il negozio";
+        private const string FloorChooserTitle = "Scegli i negozi da vedere sulla mappa";
+        private const string ChooserCancelText = "Annulla";
+
+        /// <summary>
+        /// Link text for a promotion with several stores: the first store's name and the number of
+        /// the others.
+        /// </summary>
+        private const string SeveralStoresFormat = "{0} (+{1})";
+
         private GalleryImageSliderPagerAdapter galleryPagerAdapter;
         private ViewPager viewPager;
 
@@ -56,6 +67,12 @@
         /// add or remove its markers.
         /// </summary>
         private StationMap stationMap;
+
+        /// <summary>
+        /// The last store or floor chooser shown, or null if none was needed yet; kept so that it
+        /// can be dismissed together with the activity.
+        /// </summary>
+        private AlertDialog storeChooser;
 
         #region Lazy loaded activity components
 
@@ -164,16 +181,15 @@
             }
             else
             {
-                // Only the promotion's first store is used. A null or empty StoreList gives a null
-                // promoStore, and the lambda then matches no store.
-                PromotionStore promoStore = ViewModel.CurrentPromotion.StoreList?.FirstOrDefault();
-                var store = ViewModel.Stores.Where(x => promoStore != null && x.Id == promoStore.Id).FirstOrDefault();
+                // The groups follow the order of the promotion's stores, so this is the floor of
+                // the first store that the view model knows.
+                var firstFloor = GetPromotionFloors().FirstOrDefault();
 
                 string floorId;
 
-                if (store != null)
+                if (firstFloor != null)
                 {
-                    floorId = store.FloorId;
+                    floorId = firstFloor.Key;
                 }
                 else
                 {
@@ -181,8 +197,8 @@
                     floorId = ViewModel.Maps.FirstOrDefault().Id;
                 }
 
-                // Built once with the floor chosen above; GoToMapButton_Click later moves it to
-                // the store's floor and refreshes markers before the overlay is shown.
+                // Built once with the floor chosen above; ShowMap later moves it to the requested
+                // floor and refreshes markers before the overlay is shown.
                 stationMap = new StationMap(
                     this,
                     ViewModel.Services,
@@ -210,9 +226,9 @@
                     string.Empty,
                     string.Empty);
 
-                // For a null StoreList, null > 0 is false, so the link text is empty; otherwise it
-                // is the first store's name.
-                GoToStoreLink.Text = ViewModel.CurrentPromotion.StoreList?.Count() > 0 ? ViewModel.CurrentPromotion.StoreList.FirstOrDefault().Name : string.Empty;
+                // Empty without stores; with several, the number after the first name tells the
+                // user that there are more to choose from.
+                GoToStoreLink.Text = GetStoreLinkText();
                 GoToStoreLink.Click += GoToStoreLink_Click;
 
                 // The pager gets a one-item list, so it shows a single page with the promotion's
@@ -277,17 +293,31 @@
                 CloseMap.Click += closeMap_Click;
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // A chooser left open would leak its window once the activity is gone.
+            if (storeChooser != null)
+            {
+                storeChooser.Dismiss();
+                storeChooser = null;
+            }
+
+            base.OnDestroy();
+        }
         #endregion
 
         #region actions on events
 
         private void GoToStoreLink_Click(Object sender, EventArgs e)
         {
-            // Guards a missing or empty store list, since the link stays clickable with empty text.
-            if (ViewModel.CurrentPromotion.StoreList?.Count() > 0)
-            {
-                ViewModel.GotoStoreDetailCommand.Execute(ViewModel.CurrentPromotion.StoreList.FirstOrDefault().Id);
-            }
+            List<PromotionStore> stores = GetPromotionStores();
+
+            // The link stays clickable with empty text; ChooseOne does nothing without stores.
+            ChooseOne(
+                StoreChooserTitle,
+                stores.Select(x => x.Name).ToList(),
+                index => ViewModel.GotoStoreDetailCommand.Execute(stores[index].Id));
         }
 
         void InfoListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -304,7 +334,7 @@
         }
 
         /// <summary>
-        /// Undoes GoToMapButton_Click: markers are removed, then the map overlay is hidden and the
+        /// Undoes ShowMap: markers are removed, then the map overlay is hidden and the
         /// detail view and map button are shown again.
         /// </summary>
         private void closeMap_Click(object sender, EventArgs e)
@@ -316,21 +346,31 @@
         }
 
         /// <summary>
-        /// Repeats the store lookup from OnCreate; if the promotion's first store is not in
-        /// ViewModel.Stores, the tap does nothing.
+        /// Opens the map for the promotion's stores, asking first when they are on more than one
+        /// floor; if none of them is in ViewModel.Stores, the tap does nothing.
         /// </summary>
         private void GoToMapButton_Click(object sender, EventArgs e)
         {
-            PromotionStore promoStore = ViewModel.CurrentPromotion.StoreList?.FirstOrDefault();
-            Store store = ViewModel.Stores.Where(x => promoStore != null && x.Id == promoStore.Id).FirstOrDefault();
-            if (store != null)
-            {
-                stationMap.SetCurrentFloor(store.FloorId);
-                stationMap.UpdateMarkers();
-                OverlayMap.Visibility = ViewStates.Visible;
-                DetailView.Visibility = ViewStates.Gone;
-                GoToMapButton.Visibility = ViewStates.Gone;
-            }
+            var floors = GetPromotionFloors();
+
+            // The map is moved by floor only, so stores sharing a floor form a single choice.
+            ChooseOne(
+                FloorChooserTitle,
+                floors.Select(x => string.Join(", ", x.Select(y => y.Name))).ToList(),
+                index => ShowMap(floors[index].Key));
+        }
+
+        /// <summary>
+        /// Moves the map to the given floor and shows its overlay in place of the detail view and
+        /// the map button.
+        /// </summary>
+        private void ShowMap(string floorId)
+        {
+            stationMap.SetCurrentFloor(floorId);
+            stationMap.UpdateMarkers();
+            OverlayMap.Visibility = ViewStates.Visible;
+            DetailView.Visibility = ViewStates.Gone;
+            GoToMapButton.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
@@ -356,5 +396,82 @@
             UrlImageViewHelper.SetUrlDrawable(ImageDetailView, currentImageUrl, Resource.Drawable.brand_placeholder);
         }
         #endregion
+
+        #region promotion stores
+
+        /// <summary>
+        /// The stores of the current promotion in their given order; empty for a null StoreList.
+        /// </summary>
+        private List<PromotionStore> GetPromotionStores()
+        {
+            return ViewModel.CurrentPromotion.StoreList?.Where(x => x != null).ToList() ?? new List<PromotionStore>();
+        }
+
+        /// <summary>
+        /// The full store behind a promotion's store entry, or null if ViewModel.Stores lacks it.
+        /// </summary>
+        private Store FindStore(PromotionStore promoStore)
+        {
+            return ViewModel.Stores.Where(x => x.Id == promoStore.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The promotion's stores grouped by floor id, floors in order of first appearance. Stores
+        /// that cannot be found have no known floor and are left out.
+        /// </summary>
+        private List<IGrouping<string, PromotionStore>> GetPromotionFloors()
+        {
+            return GetPromotionStores()
+                .Where(x => FindStore(x) != null)
+                .GroupBy(x => FindStore(x).FloorId)
+                .ToList();
+        }
+
+        private string GetStoreLinkText()
+        {
+            List<PromotionStore> stores = GetPromotionStores();
+
+            if (stores.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return stores.Count == 1
+                ? stores[0].Name
+                : string.Format(SeveralStoresFormat, stores[0].Name, stores.Count - 1);
+        }
+
+        /// <summary>
+        /// Calls onChosen with the index of the label the user picks. A single label is taken
+        /// without asking, and an empty list does nothing.
+        /// </summary>
+        private void ChooseOne(string title, List<string> labels, Action<int> onChosen)
+        {
+            if (labels.Count == 0)
+            {
+                return;
+            }
+
+            if (labels.Count == 1)
+            {
+                onChosen(0);
+                return;
+            }
+
+            // A quick second tap must not stack another dialog on the first.
+            if (storeChooser != null && storeChooser.IsShowing)
+            {
+                return;
+            }
+
+            storeChooser = new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetItems(labels.Select(x => x ?? string.Empty).ToArray(), (sender, e) => onChosen(e.Which))
+                .SetNegativeButton(ChooserCancelText, (sender, e) => { })
+                .Create();
+
+            storeChooser.Show();
+        }
+        #endregion
     }
 }
